The delegate behind GetShareFileUrl mixes two jobs in the middle of Load. It wires up a share call, and it also carries the whole conversion of web-service and REST share exceptions into their service-layer counterparts. It builds two SyncPath objects from the same path as well, one of them under a misspelled name, so the lookup and the share do not plainly use the same value. Please simplify it so that the wiring reads as wiring and the conversion rules stand on their own. Callers must get the same results, exception types, messages and inner exceptions as today.

The GetShareFileUrl delegate does three things today. It turns the path into a SyncPath, asks ShareStrategy.CanGetShareFileUrl for the sync point, and then calls ShareFile inside a try with two catch clauses. Most of its body is taken up by that try and its catches, and the call that matters is one long line in the middle. Load is a list of assignments, so this much error mapping inside one of them hides what the delegate is for.

There is also a small repetition. The path is wrapped once into syncePath, which goes to ShareFile, and a second time by a fresh new SyncPath(path) passed to the lookup. The comment above says that the same SyncPath is used, which holds for the value but not for the object. One local, spelled syncPath, can serve both calls. This assumes that CanGetShareFileUrl does not alter the SyncPath it receives. That is probably so for a path wrapper, but it is worth a quick check.

For the conversion I want a private static method that takes the share call as a Func and holds the two catch clauses. The obvious alternative is to move the whole delegate into a named method. That would mean spelling out fifteen parameter types in Module, where the lambda gets them from the delegate type, and a long signature is no simpler than what is there. Wrapping only the call leaves the parameter list alone. Making the method generic lets the compiler infer the result type from ShareFile, so Module does not have to name that either.

The boundary of the try has to stay where it is. The sync point lookup currently runs before the try, so if CanGetShareFileUrl throws a StorageEndpointWebServicesClient.InvalidStorageEndpointToken, it reaches the caller unconverted. That must remain true, so only the ShareFile expression goes into the lambda. The serviceLocator.Sync.ShareStrategy access in front of ShareFile is inside the try today, and it moves into the lambda with the call, so it is still covered. The boolean result of the lookup is ignored now and stays ignored: ShareFile is called with whatever sync point came out.

Take the path C:\Sync\report.txt with a share that succeeds. Under the present code two SyncPath objects are built from that string, and the value from ShareFile is returned. Under the new code one SyncPath is built, both calls receive it, and the same value comes back through the helper. Now let ShareFile throw the web-service InvalidStorageEndpointToken with the message "expired". Both versions throw Service.InvalidStorageEndpointToken with the message "expired" and the original as inner exception. A PolicyProtectedShareException from the REST side becomes the Client.Service one in the same way, and an InvalidOperationException passes through untouched in both.

Capturing syncPoint in the lambda is safe for the compiler, because it is an ordinary local that the out argument has definitely assigned by then. The lambda runs immediately on the same thread, so nothing about timing changes. The one visible trace is extra frames in the stack traces of exceptions that come out of the share call, converted or not, which no caller should depend on.

The comment above the delegate describes the catches, so it needs to change with them. I keep its opening about the sync point and say there that only ShareFile has its exceptions translated. The description of the mapping moves to the summary of the new method, next to the clauses it explains. The remark inside the first catch is garbled, so I reword it while keeping its meaning.

A test should pin down four things through the delegate: a successful share returns what ShareFile returns, each of the two exception types arrives converted with its message and inner exception intact, an unrelated exception arrives as thrown, and an exception from the lookup is not converted. The last case matters most, because a later reader could easily widen the lambda to include the lookup without noticing that this changes what callers catch.

@@ -108,32 +108,21 @@
                 };
 
             // The sync point is resolved again through CanGetShareFileUrl and passed to ShareFile
-            // with the same SyncPath. Each of the two caught exception types is rethrown as its
-            // Client.Service equivalent, with the original as inner exception, and any other
-            // exception propagates unchanged.
+            // with the same SyncPath. Only ShareFile runs under TranslateShareExceptions, so an
+            // exception from the lookup itself propagates unchanged.
             uiLocator.GetShareFileUrl =
                 (path, userEmailAddress, companyGroupIds, passwordForSharedLink, emailMessage, sendEmail, vriSettingOn,
                 passwordSettingOn, expirationPolicy, expiryInDays, irmProtectionOn, role, shareLinkType, permissionType, shareResourceType) =>
                 {
-                    var syncePath = new SyncPath(path);
+                    var syncPath = new SyncPath(path);
 
                     SyncPoint syncPoint;
-                    serviceLocator.Sync.ShareStrategy.CanGetShareFileUrl(new SyncPath(path), out syncPoint);
+                    serviceLocator.Sync.ShareStrategy.CanGetShareFileUrl(syncPath, out syncPoint);
 
-                    try
-                    {
-                        return serviceLocator.Sync.ShareStrategy.ShareFile(syncPoint, syncePath, userEmailAddress, companyGroupIds,  passwordForSharedLink, emailMessage, sendEmail, vriSettingOn, passwordSettingOn, expirationPolicy, expiryInDays, irmProtectionOn, role, shareLinkType, permissionType, shareResourceType);
-                    }
-                    catch (StorageEndpointWebServicesClient.InvalidStorageEndpointToken e)
-                    {
-                        // Converting between openerly avaialble class and webservice generated class in a middle
-                        // of service call
-                        throw new Service.InvalidStorageEndpointToken(e.Message, e);
-                    }
-                    catch (Client.Rest.Error.PolicyProtectedShareException e)
-                    {
-                        throw new Client.Service.PolicyProtectedShareException(e.Message, e);
-                    }
+                    return TranslateShareExceptions(() => serviceLocator.Sync.ShareStrategy.ShareFile(
+                        syncPoint, syncPath, userEmailAddress, companyGroupIds, passwordForSharedLink, emailMessage, sendEmail,
+                        vriSettingOn, passwordSettingOn, expirationPolicy, expiryInDays, irmProtectionOn, role,
+                        shareLinkType, permissionType, shareResourceType));
                 };
 
             uiLocator.ApplicationStartedHandler = new ApplicationStartedHandler();
@@ -149,6 +138,29 @@
             // application raises BeforeExit.
             serviceLocator.Events.InvalidMachineMessage.SubscribeOnProducerThreads(_ => RequestResetSettingsOnExit());
             serviceLocator.Delete.RemoteWipeEndpoint.SubscribeOnProducerThreads(_ => RequestResetSettingsOnExit());
+        }
+
+        /// <summary>
+        /// Runs the share call and rethrows each of the two caught exception types as its
+        /// Client.Service equivalent, with the original as inner exception. Any other exception
+        /// propagates unchanged.
+        /// </summary>
+        private static TResult TranslateShareExceptions<TResult>(Func<TResult> share)
+        {
+            try
+            {
+                return share();
+            }
+            catch (StorageEndpointWebServicesClient.InvalidStorageEndpointToken e)
+            {
+                // Converting from the class generated for the web service to the openly available
+                // one in the middle of a service call
+                throw new Service.InvalidStorageEndpointToken(e.Message, e);
+            }
+            catch (Client.Rest.Error.PolicyProtectedShareException e)
+            {
+                throw new Client.Service.PolicyProtectedShareException(e.Message, e);
+            }
         }
 
         /// <summary>
